The formula transcribe scene fails badly when its setup is off. If the open event carries no asset name, or something other than a string, the scene still asks the asset module to load it, with an empty or stale name. If no camera named "ui_camera_root" exists, every tap throws a NullReferenceException inside the input handler. If loading ends without a root object, the scene fails on `Root.name` after it has already announced itself. Each case should stop cleanly and log an error that names what was expected and what arrived, so a bad scene setup is easy to trace.

This scene is opened by an event whose data is meant to be an RyEventData. Its payload must be the asset name string. `InitData` reads it with two casts. First `Data as RyEventData`, then `data.Data as string`. If the scene data is not an RyEventData, `data` is null and the next line throws with no hint of why. If the payload is some other type, the second cast quietly gives null. `Load` then calls `InitData` and at once builds an `RyAssetRequest` with `AssetName` as both the asset and the bundle name, then issues `Asset_Load`. Nothing between the two checks the name. The asset layer ends up with a null name and fails later in a place that says nothing about this scene.

A second, quieter hazard comes from the class being a singleton behind `Instance`. Only the cast result ever writes `AssetName`. So if `InitData` threw before that point, a name left over from an earlier opening could still sit in the field. I want the bad-data path to clear `AssetName` on purpose, so that a later `Load` cannot reopen the wrong asset.

I don't want to change the shape of `InitData`. It is a `protected override void`, so it cannot report failure through a return value. Instead it will log what it actually received and leave `AssetName` null or empty. `Load` then checks the name right after `InitData` and returns without issuing `Asset_Load` if it is missing. For a string payload such as "mc_double_triangle", nothing changes: the request is built exactly as before. An empty string is treated like a missing name, because a request for an empty asset name cannot succeed either.

Take an example. Suppose a caller opens the scene with an integer 6 as the payload. Today `AssetName` becomes null, a request with null names goes out, and whatever fails next fails somewhere in asset code. After the change the log reads: SceneFormulaTranscribe: event payload must be a non-empty asset name string but was Int32 "6". A second line then says the scene load was skipped because no asset name was given. No request is sent. If the scene data is not an RyEventData at all, the message gives the type it actually was, or null.

The UI camera is the next weakness. Both `OnIOSTouchDown` and `IsOverUI` look up the camera named "ui_camera_root" through `Camera.allCameras` and `Find`, and cache it. The comment even says that `Find` gives null when no camera has that name. Yet neither method checks the result before calling `uiCamera.ScreenPointToRay`. `SceneFormulaTranscribe_On_SimpleTap` calls `IsOverUI` on every tap, before it even checks the picked object. So a missing or renamed UI camera makes every single tap throw a NullReferenceException inside the `On_SimpleTap` handler. If the input module invokes its subscribers as a plain multicast delegate, which is probably the case, that exception would also stop any handlers subscribed after this one.

The two lookup blocks are duplicates, so I will fold them into one private helper. It finds the camera by a single name constant and caches it as before. When the camera is missing, it logs one error naming the expected camera and how many cameras were found. A flag keeps that error from repeating on every tap. I reset the flag once the camera is found, so a camera that goes missing again later gets reported again. Unity's overloaded null check also treats a destroyed camera as null, so a camera destroyed between scenes falls into the same path and gets a fresh lookup.

For `IsOverUI`, the question is what to return when there is no camera to test with. I choose true, which means treat the point as over UI. The other choice, false, would pass every tap to `McFormulaTranscribeManager.Instance.OnPickGo` even when the player might have been pressing a button we cannot see. That is a wrong pick that looks valid. With true, the tap is simply not forwarded. That is also what effectively happens today, since the exception already ends the handler before `OnPickGo` is reached. The gain is that the cause is now named in the log, and there is no stack trace on every tap. `OnIOSTouchDown` is a diagnostic that builds a collider report, so it just returns when there is no camera.

Another example: a scene where the UI camera root was renamed. Today every tap throws from `IsOverUI`. With the new code, the first tap logs: SceneFormulaTranscribe: no camera named "ui_camera_root" among N active cameras; taps cannot be tested against UI. Here N is whatever `Camera.allCameras.Length` returns at that moment. `IsOverUI` returns true, and the tap goes nowhere. Later taps return true silently.

The third place is `InitCompleted`. It issues `Scene_In` first and sets the background. Only after that does it read `Root.name` for the `McLevelDataInfo`. If the asset finished loading without a root, the camera has already been told the scene is in, and then the NullReferenceException stops everything. `McLoadCompleted`, `View_OpenFormulaTranscribe` and `AddCameraControl` never run. The scene is left half entered. I will check `Root` at the top, before any event is issued, and log which asset came back without a root. The level data, the saved `McRootGo` entry and the view all rest on that root, so there is nothing useful to announce without it.

This leaves one follow-up to check. When `InitCompleted` bails out early, `AddCameraControl` is never called. If the scene is later closed, `CloseClean` still calls `RemoveCameraControl` and `mcVisualManager.DestroyEmptyParent`. Those probably tolerate being called without a matching setup, but I should confirm it. `ViewFormulaTranscribe` also reads `SceneFormulaTranscribe.Instance.Root.name`. That view is only opened through the `View_OpenFormulaTranscribe` event, which the early return now skips. So it should not meet a null root on this path.

Callers are unaffected. `McSceneModule` still creates the scene with `Instance.Init` as the load callback. `McRotateManager` still subscribes to `OnClose`, and the view still closes the scene through `Instance`. No public name or signature changes. The new constant, flag and helper are private. The log calls go through `Rycommon.Debug.RyDebuger.LogError`, the same method the collider report already uses, so no new import is needed. The hit test itself is untouched: more than one hit still counts as over UI, and a single hit does not.

To pin this down, a test should cover several cases. Opening with a string payload must still send one `Asset_Load` request with that name. Opening with null data, a non-RyEventData object, an integer payload or an empty string must log two errors and send no request. After a good opening followed by a bad one, `AssetName` must not keep the old name. With no camera named "ui_camera_root", `IsOverUI` must return true without throwing, and the missing-camera error must appear only once across several taps. `InitCompleted` with a null root must issue neither `Scene_In` nor `Logic_McLoadCompleted`.

@@ -19,6 +19,14 @@
     [ThreadStatic]
     private static SceneFormulaTranscribe _instance;
     private Camera uiCamera;
+    /// <summary>
+    /// Name of the camera that renders the UI layer; taps are tested against it.
+    /// </summary>
+    private const string UICameraName = "ui_camera_root";
+    /// <summary>
+    /// Set once a missing UI camera has been reported, so every tap does not log again.
+    /// </summary>
+    private bool uiCameraMissingReported;
     public static SceneFormulaTranscribe Instance
     {
         get
@@ -40,9 +48,22 @@
     protected override void InitData()
     {
         RyEventData data = Data as RyEventData;
+        if (data == null)
+        {
+            // Without event data there is no asset name; clear it so Load does not reuse the one
+            // from an earlier opening of this scene.
+            this.AssetName = null;
+            Rycommon.Debug.RyDebuger.LogError("SceneFormulaTranscribe: expected RyEventData as scene data but got " + (Data == null ? "null" : Data.GetType().Name) + ".");
+            return;
+        }
 
-        // The payload must be the asset name string. Load builds its request from it.
+        // The payload must be the asset name string. Load builds its request from it and refuses
+        // to load when it is missing or empty.
         this.AssetName = data.Data as string;
+        if (string.IsNullOrEmpty(this.AssetName))
+        {
+            Rycommon.Debug.RyDebuger.LogError("SceneFormulaTranscribe: event payload must be a non-empty asset name string but was " + (data.Data == null ? "null" : data.Data.GetType().Name + " \"" + data.Data + "\"") + ".");
+        }
     }
     protected override void AddEvent()
     {
@@ -56,11 +77,9 @@
     string LastColliderReport;
     private void OnIOSTouchDown(Gesture gesture)
     {
-        if (uiCamera == null)
+        if (!TryGetUICamera())
         {
-            // The UI camera is found by name once and cached. Find gives null if no camera has
-            // that name.
-            uiCamera = Camera.allCameras.ToList().Find((c) => { return c.name.Equals("ui_camera_root"); });
+            return;
         }
         
         Ray ray = uiCamera.ScreenPointToRay(gesture.position);
@@ -88,24 +107,59 @@
     }
     private bool IsOverUI(Vector2 v2)
     {
-        if (uiCamera == null)
+        if (!TryGetUICamera())
         {
-            uiCamera = Camera.allCameras.ToList().Find((c) => { return c.name.Equals("ui_camera_root"); });
+            // Without the UI camera the point cannot be tested against UI. Treat it as over UI so the
+            // tap is not passed on as a scene pick that might really have been meant for a button.
+            return true;
         }
         var rayUI = uiCamera.ScreenPointToRay(v2);
         var hitUI = Physics.RaycastAll(rayUI);
         // More than one hit counts as over UI. A single hit does not.
         return hitUI.Length>1;
     }
+    /// <summary>
+    /// Finds the UI camera by name once and caches it. Returns false and logs one error when no
+    /// camera has that name, instead of letting the raycast code throw inside the input handler.
+    /// </summary>
+    private bool TryGetUICamera()
+    {
+        if (uiCamera == null)
+        {
+            uiCamera = Camera.allCameras.ToList().Find((c) => { return c.name.Equals(UICameraName); });
+        }
+        if (uiCamera == null)
+        {
+            if (!uiCameraMissingReported)
+            {
+                uiCameraMissingReported = true;
+                Rycommon.Debug.RyDebuger.LogError("SceneFormulaTranscribe: no camera named \"" + UICameraName + "\" among " + Camera.allCameras.Length + " active cameras; taps cannot be tested against UI.");
+            }
+            return false;
+        }
+        uiCameraMissingReported = false;
+        return true;
+    }
     protected override void Load()
     {
         InitData();
+        if (string.IsNullOrEmpty(AssetName))
+        {
+            Rycommon.Debug.RyDebuger.LogError("SceneFormulaTranscribe: scene load skipped because no asset name was given.");
+            return;
+        }
         RyAssetRequest request = new RyAssetRequest(RyAssetType.Scene, AssetName, AssetName, LoadCallback);
         EventModule.HandleEvent(RyEventCode.Asset_Load, null, this, request);
     }
     protected override void InitCompleted()
     {
-
+        if (Root == null)
+        {
+            // The level data, saved root and view all depend on the loaded root; stop before any
+            // of them is announced rather than fail halfway on Root.name.
+            Rycommon.Debug.RyDebuger.LogError("SceneFormulaTranscribe: asset \"" + AssetName + "\" finished loading without a root object; formula transcribe scene not started.");
+            return;
+        }
         CameraSettingInfo cameraInfo = new CameraSettingInfo((int)ScenePyraminx.Instance.SceneID, AssetName, false);
         this.ExIssueEvent(EventCode.Scene_In, cameraInfo);
         RyAbsFrame.GetRyManager<McCameraManager>().SetBackground("Formula_1");
